Handlers attached to a playing ID are only released when that ID's end reaches them, and there are cases where that never happens. An end that arrives while engine callbacks are not registered is thrown away, so the handlers for that playing ID stay forever. A handler attached to the invalid playing ID of a failed post waits forever too. Callers also cannot detach handlers for a sound they stop caring about. The handler table should not grow without bound. Owners of dropped handlers should hear about the drop so they can release the data they attached. Callers should be able to detach handlers early.

Today the interface keeps a dictionary from raw playing ID to a list of (handler, data) pairs. Entries go in through AddAkCallbackManagerHandler. The only way out is OnEngineCallback meeting an AK_EndOfEvent for that playing ID while mCallbacksRegistered is true. In that case it removes the entry before running the handlers. The documentation on RegisterAkCallbackManagerEvent already admits the gap: while the flag is false, OnEngineCallback drops every callback, ends included, so the handlers for those playing IDs stay in mHandlers. Nothing ever comes back for a playing ID whose end has already gone by. Those entries, and the AudioEventCallbackData they hold, live as long as the interface does.

There is a second leak path in AddAkCallbackManagerHandler. It stores whatever playing ID it is given. The audio service posts an event and then attaches its handler to the returned playing ID. When the post fails, the engine hands back AK_INVALID_PLAYING_ID, which is 0. The handler is then filed under key 0. The engine never calls back for that ID, so the list under 0 grows by one pair with every failed post, and nothing ever shrinks it.

Third, there is no way to detach handlers at all. A caller that gives up on a sound, or tears down the object that owns the data, has to leave its handler in place and wait for an end that may never be delivered.

For the swallowed ends, I first considered pruning on registration. When RegisterAkCallbackManagerEvent flips the flag, it would ask the engine, through GetEventIDFromPlayingID, which playing IDs it no longer knows, and drop their handlers. StopPlayingID already uses that query. I am rejecting it. Engine callbacks are queued and dispatched later. A playing ID can be unknown to the engine while its end callback is still waiting in the queue, and pruning at that moment would steal an end that was about to be delivered. The same objection rules out dropping handlers when StopPlayingID finds the ID unknown. It also rules out refusing handlers for IDs the engine has already forgotten.

The safer signal is the end callback itself. While the flag is false, OnEngineCallback still receives every callback; it just returns early. So I reorder its guard. Non-event info still reaches no one. When callbacks are unregistered, an AK_EndOfEvent now releases the handlers of its playing ID instead of being dropped with them. No handler runs and EventCallback is not raised, exactly as today. Handlers lose nothing they would get today, because under the present lines they never hear that end either. The only difference is that the entry no longer lingers. Duration callbacks while unregistered are still ignored, since they release nothing.

Silently forgetting those handlers is not quite enough. The data attached with them probably has an owner that expects to clean it up when the end arrives. The audio service builds an akCallbackData per post and keeps a single callback delegate for all posts. So I add an event that fires once per released pair with the playing ID and its data. Callers can then return the data wherever it came from. Its name has to tell subscribers that the handler itself was not run. I call it HandlerReleasedUnheard. The release helper removes the dictionary entry before raising the event. If a listener attaches new handlers for the same playing ID, they land in a fresh list instead of the one being walked. They also do not vanish along with the released ones.

For the invalid playing ID, AddAkCallbackManagerHandler now compares playingID.ID with AkSoundEngine.AK_INVALID_PLAYING_ID, the same constant TryGetParameter already passes. When they match, it keeps nothing. The method's return type goes from void to bool: false means rejected, true means stored. The audio service calls it as a statement, so it still compiles and behaves the same. Only the stored garbage disappears. I do not raise HandlerReleasedUnheard for a rejected handler. It never entered the table, and the caller has the false return right there.

For early detachment I add two methods. RemoveAkCallbackManagerHandlers drops the whole list for a playing ID and reports whether there was one. RemoveAkCallbackManagerHandler drops every pair whose Handler is a given delegate. It removes the dictionary entry when the list becomes empty, so an empty list never lingers, and it reports whether anything matched. The tuple elements are named Handler and Data in the field's declared type, so the predicate can read entry.Handler. Delegate equality is by target and method, so a caller that keeps one delegate instance, as the service does, can detach it reliably. Neither method raises HandlerReleasedUnheard, because the caller asked for the removal and already knows.

Removal interacts with dispatch. OnEngineCallback already iterates a ToArray copy, so a handler that removes handlers during a callback cannot break the loop. The catch is that a handler removed mid-callback still hears the current callback, because it is in the copy. That is acceptable. The comment on the loop currently talks only about adding, so I extend it to say removals are safe and what they mean for the callback in flight. For an end, the entry is already gone before the loop, so removal calls made from inside an end handler find nothing and return false. That is harmless.

The documentation has to follow. The mHandlers field comment gains a sentence on how an entry leaves the table. The RegisterAkCallbackManagerEvent summary currently says handlers for dropped ends stay in mHandlers, which becomes false. It now says no handler runs while the flag is false, but an end still releases its playing ID's handlers and raises the new event. The comment on the early return in OnEngineCallback is split to match the new guard.

Take a first example: a post that fails and returns playing ID 0, followed by AddAkCallbackManagerHandler(0, handler, data). Under the present lines mHandlers gains key 0 with one pair. Ten failed posts leave ten pairs there forever. Under the new lines the call returns false each time and mHandlers stays empty.

A second example: playing ID 42 has two attached pairs, and its end arrives while mCallbacksRegistered is false. Today the callback returns at once and mHandlers still holds key 42 with both pairs. Afterwards, no handler runs and EventCallback is not raised, as before. But key 42 is gone, and HandlerReleasedUnheard fires twice, with (42, firstData) and (42, secondData), in the order the pairs were added. If the same end had arrived with the flag true, nothing would differ from today: the entry is removed, both handlers run, then EventCallback fires.

Tests should pin down several things. Adding for the invalid playing ID returns false, and a later end for 0 runs nothing. An end while unregistered empties the entry and raises the release event once per pair, running no handler and raising no EventCallback. A duration while unregistered leaves the entry intact. The removal methods return false for unknown IDs and drop the dictionary entry when the last pair goes. A handler that detaches another during a duration callback does not stop the copy from running it this time, but does stop the next callback from reaching it.

@@ -20,7 +20,8 @@
         private const uint kCallbackFlags = (uint)(AkCallbackType.AK_EndOfEvent | AkCallbackType.AK_Duration);
 
         /// <summary>
-        /// The key is the raw playing ID, and a list lets one playing ID carry several handlers.
+        /// The key is the raw playing ID, and a list lets one playing ID carry several handlers. An entry leaves when
+        /// its playing ID ends, whether or not callbacks are registered then, or when a caller removes it.
         /// </summary>
         private readonly Dictionary<uint, List<(Action<AkCallbackType, AkEventCallbackInfo, AudioEventCallbackData> Handler, AudioEventCallbackData Data)>> mHandlers =
             new Dictionary<uint, List<(Action<AkCallbackType, AkEventCallbackInfo, AudioEventCallbackData>, AudioEventCallbackData)>>();
@@ -40,6 +41,12 @@
         /// <summary>Every start and end of a posted event, after the handlers of its playing ID heard it.</summary>
         public event Action<AkCallbackType, AkEventCallbackInfo> EventCallback;
 
+        /// <summary>
+        /// Once per handler whose playing ID ended while callbacks were unregistered, in the order the handlers were
+        /// added. The handler itself is not run, so this is its owner's chance to release the data it was added with.
+        /// </summary>
+        public event Action<WwiseShortID, AudioEventCallbackData> HandlerReleasedUnheard;
+
         public bool IsBankLoaded(string bankName) => mLoadedBanks.Contains(bankName);
 
         public void LoadBank(string bankName)
@@ -89,8 +96,8 @@
         public bool CanPostQueuedRequests(ulong audioObjectID) => mRegisteredGameObjects.Contains(audioObjectID);
 
         /// <summary>
-        /// While this flag is false, OnEngineCallback drops every callback, including ends, so
-        /// handlers for those playing IDs stay in mHandlers.
+        /// While this flag is false, OnEngineCallback runs no handler and raises no EventCallback. An end that
+        /// arrives then still releases the handlers of its playing ID, raising HandlerReleasedUnheard for each.
         /// </summary>
         public void RegisterAkCallbackManagerEvent() => mCallbacksRegistered = true;
 
@@ -153,9 +160,18 @@
             }
         }
 
-        public void AddAkCallbackManagerHandler(WwiseShortID playingID, Action<AkCallbackType, AkEventCallbackInfo, AudioEventCallbackData> handler,
+        /// <summary>
+        /// Returns false, and keeps nothing, for the invalid playing ID a failed post returns: the engine never calls
+        /// back for it, so the handler would wait forever.
+        /// </summary>
+        public bool AddAkCallbackManagerHandler(WwiseShortID playingID, Action<AkCallbackType, AkEventCallbackInfo, AudioEventCallbackData> handler,
                                                 AudioEventCallbackData data)
         {
+            if (playingID.ID == AkSoundEngine.AK_INVALID_PLAYING_ID)
+            {
+                return false;
+            }
+
             // The list is created with the first handler for a playing ID.
             if (mHandlers.TryGetValue(playingID.ID, out var handlers) == false)
             {
@@ -163,6 +179,32 @@
             }
 
             handlers.Add((handler, data));
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every handler of the playing ID without running them. Returns false when it had none.
+        /// </summary>
+        public bool RemoveAkCallbackManagerHandlers(WwiseShortID playingID) => mHandlers.Remove(playingID.ID);
+
+        /// <summary>
+        /// Detaches every entry of this handler for the playing ID without running it, and forgets the playing ID
+        /// once it has no handler left. Returns false when the handler was not attached to it.
+        /// </summary>
+        public bool RemoveAkCallbackManagerHandler(WwiseShortID playingID, Action<AkCallbackType, AkEventCallbackInfo, AudioEventCallbackData> handler)
+        {
+            if (mHandlers.TryGetValue(playingID.ID, out var handlers) == false)
+            {
+                return false;
+            }
+
+            var removed = handlers.RemoveAll(entry => entry.Handler == handler) > 0;
+            if (handlers.Count == 0)
+            {
+                mHandlers.Remove(playingID.ID);
+            }
+
+            return removed;
         }
 
         public void SetRtpc(WwiseShortID rtpcID, float value, int transitionMs) => AkSoundEngine.SetRTPCValue(rtpcID.ID, value, null, transitionMs);
@@ -222,10 +264,21 @@
 
         private void OnEngineCallback(object cookie, AkCallbackType type, AkCallbackInfo info)
         {
-            // Callbacks that arrive before registration, or whose info is not event info, reach no
-            // one.
-            if (mCallbacksRegistered == false || (info is AkEventCallbackInfo eventInfo) == false)
-            {
+            // Callbacks whose info is not event info reach no one.
+            if ((info is AkEventCallbackInfo eventInfo) == false)
+            {
+                return;
+            }
+
+            if (mCallbacksRegistered == false)
+            {
+                // Before registration no handler runs, but an end still releases the handlers of its
+                // playing ID, since no later callback will ever come for it.
+                if (type == AkCallbackType.AK_EndOfEvent)
+                {
+                    ReleaseUnheard(eventInfo.playingID);
+                }
+
                 return;
             }
 
@@ -238,8 +291,8 @@
                     mHandlers.Remove(eventInfo.playingID);
                 }
 
-                // The handlers run on a copy, so a handler may add handlers without breaking the
-                // loop.
+                // The handlers run on a copy, so a handler may add or remove handlers without
+                // breaking the loop; a handler removed this way still hears the current callback.
                 foreach (var (handler, data) in handlers.ToArray())
                 {
                     handler(type, eventInfo, data);
@@ -251,6 +304,22 @@
             EventCallback?.Invoke(type, eventInfo);
         }
 
+        private void ReleaseUnheard(uint playingID)
+        {
+            if (mHandlers.TryGetValue(playingID, out var handlers) == false)
+            {
+                return;
+            }
+
+            // The entry is removed first, so a listener that adds handlers for this playing ID
+            // starts a fresh list.
+            mHandlers.Remove(playingID);
+            foreach (var (_, data) in handlers)
+            {
+                HandlerReleasedUnheard?.Invoke(playingID, data);
+            }
+        }
+
         private static WaapiVector3 ToWaapi(Vector3 vector) => new WaapiVector3(vector.x, vector.y, vector.z);
 
         private static void SendToAuthoringTool(string uri, object arguments)
